A filter condition written with the value first, such as 5 < Age or GETDATE() - 7 < Modified, does not load as a normal filter row. The constant ends up in the field column, the row stays a raw SQL row, and the text written back from it is likely malformed. Such conditions should load the same way as their field-first forms: Age > 5 should appear with the field, the mirrored operator and the value in their usual columns, including the date and days forms. Conditions that cannot be swapped, or that have a value on both sides or on neither, should behave as they do today.

When a leaf comparison reaches AddCondition, the code assumes the field is on the left and the value is on the right. It casts RightArgument to a Sql.ConstantValue. It also looks for two Now-based shapes: a subtraction from the Now date function, and the Now function alone. Only if one of these turns up a value, or the operator is one of the two null tests, does it map the operator to a named FilterOperator. The field column is always filled from LeftArgument through ToSql. Nothing ever looks at the left side to see whether the value sits there.

For 5 < Age this goes wrong in a predictable way. RightArgument is the Age column, so value is null. The operator is Less, which is not one of the null tests, so the mapping switch is skipped and comparisonType stays PlainSql. The field column gets the SQL for the constant, probably the text 5. The value column gets a clone of the comparison with its left argument set to null. ToExpressionText then writes 5 and a space, followed by whatever the cleared clone produces. That is probably the operator and the Age column, and possibly something worse if ToSql does not expect a missing left side. The grid shows a row whose field is a number. The meaning only survives if that cleared clone happens to print well.

The fix is to read such a comparison with its sides swapped. I also have to mirror the operator, because 5 < Age means Age > 5. Equal and NotEqual keep their meaning under a swap, and Greater and Less trade places. Like and NotLike cannot be swapped: 'abc' LIKE Name matches Name against nothing sensible. The null tests have no value side to swap. So only those four operators are candidates, and every other operator keeps today's path.

Finding a value has to work the same way on both sides. The Now subtraction must count on the left too, since GETDATE() - 7 < Modified is exactly the days form with the value first. The code that recognises the three shapes currently sits inline against RightArgument. I will move it into a static helper, ReadComparisonValue. It takes the argument as object, because the static type of LeftArgument and RightArgument is whatever BinaryExpression declares, and the existing code only ever uses them with as casts and one SqlNode cast. The helper returns the constant and reports isFunc through an out parameter. Its body is the current logic with RightArgument replaced by the parameter. A BinaryExpression2 that is not a Now subtraction still yields null. A Now subtraction whose right side is not a constant still yields null. The Now function alone still yields a ConstantValue of 0 with isFunc set. Right-side behaviour therefore stays identical.

I considered a different approach: building a new BinaryExpression with its arguments exchanged and passing it back through the existing path. That would need RightArgument to be settable and a constructor I can't rely on. It would also mutate or clone parsed nodes for no gain. Swapping which argument is read as the field and which as the value, and carrying a local operator variable, needs none of that. The parsed tree stays untouched, and the PlainSql branch keeps cloning the original node as it does now.

The swap is tried only when the right side yields no value. The left side must yield one, the right argument must be a Sql.SqlNode so it can be written with ToSql as the field, and the operator must be mirrorable. The mirroring sits in a second small helper, TryMirrorComparison, which returns false for any other operator. When all of this holds, value and isFunc come from the left, the field argument becomes the right argument, and the local comparison becomes the mirrored operator. The field column, the null-test condition, the switch and the Like isNot flag all read from these locals instead of LeftArgument and predicateAlgebra.Type. When no swap happens, the locals equal the original argument and type, so nothing changes for existing inputs.

A comparison with a value on both sides, such as 1 = 1, gets its value from the right. No swap is attempted and the row reads as before, field 1. A comparison with fields on both sides, such as A = B, finds no value on either side and stays PlainSql, cloned with its left cleared as today.

Here is 5 < Age after the change. The right side gives nothing and the left gives the constant 5 with isFunc false. Age is a SqlNode and Less mirrors to Greater. The row gets field Age, and since isFunc is false and the constant is not a date, the Greater case gives IsMoreThan. The value column holds the constant 5. ToExpressionText writes the row exactly as it writes Age > 5.

Now take GETDATE() - 7 < Modified, assuming the parser turns the left side into the Now subtraction node, which it probably does since the right-hand form already relies on that. The left side yields the constant 7 with isFunc true. Less mirrors to Greater, and the Greater case picks IsNewerThanDays. That matches the right-hand form: Modified > Now - 7 means modified within the last seven days. The written text is the same as the one Modified > GETDATE() - 7 produces. The Now function alone on the left reads as 0 days, again mirroring the right-hand case.

The date-constant path mirrors too. '2020-01-01' < Created becomes Created > date. The constant's DataType is DateType, so the row gets IsNewerThan, which is the right meaning.

A swapped comparison always ends up with a named operator. Equal, NotEqual, Greater and Less with a non-null value all map to one inside the switch, so a swapped row never reaches the PlainSql branch. That matters because that branch clears the clone's left argument on the assumption that the left is the field. I will say so in the comment there so a later reader does not worry about it. The ExcludedAttribute check runs before any of this, so excluded comparison types are still dropped whichever side the value sits on.

Callers that walk the rows of the table or build it through FromExpression see the same columns and types. For value-first input they now get the field in the field column and a ConstantValue in the value column instead of a PlainSql clone. That is the point of the task. ToExpressionText needs no change because it only reads the columns, and round-tripping a value-first condition now gives its field-first equivalent. The file header and the AddCondition summary describe how comparisons become rows, so both need a sentence about the swap to stay accurate.

Tests should pin these cases down. For 5 < Age, FromExpression should give one row with field Age, operator IsMoreThan and value 5, and ToExpressionText should equal the output for Age > 5. For 5 = Age, the operator should be IsEqual. The Now-subtraction form on the left should give IsNewerThanDays with the day count. For a value-first LIKE, the row should stay PlainSql with today's field column. For 1 = 1 and A = B, the rows should be unchanged from today. A right-hand case for each of the three value shapes guards the moved helper against any drift.

@@ -3,7 +3,9 @@
  * back out as expression text. The constructor parses the text and walks the condition tree
  * through AddCondition. That walk adds one row per leaf comparison in left-to-right order, records
  * the joining operator on the first row of each right-hand branch, and counts parentheses wherever
- * an AND or OR branch sits under the other kind. ToExpressionText reads the rows in order and
+ * an AND or OR branch sits under the other kind. A comparison written with its value first, such as
+ * 5 < Field, is read with its sides swapped and its operator mirrored, so its row holds the field
+ * and the value in their usual columns. ToExpressionText reads the rows in order and
  * rebuilds the text from the join, parenthesis, field, operator and value columns. The six
  * columns, keyed by StringTable names, are the only state the two paths share.
  */
@@ -48,8 +50,8 @@
         /// <summary>
         /// Recursive walk in which op is the join of the enclosing branch, or None at the root. A
         /// compound node is split into its two sides, and one whose operator is neither AND nor OR
-        /// throws with the GetString264 message. A comparison becomes one row, and any other node
-        /// throws with the GetString266 message.
+        /// throws with the GetString264 message. A comparison becomes one row, read field first even
+        /// when it is written value first, and any other node throws with the GetString266 message.
         /// </summary>
         private void AddCondition(Sql.SqlCondition node, FilterJoin op)
         {
@@ -109,40 +111,37 @@
                     }
 
                     DataRow row = NewRow();
-                    // The value is found in one of three shapes: a plain constant; a subtraction
-                    // whose left side is the Now date function and whose right side is a constant,
-                    // which keeps that constant; or the Now function alone, read as 0. The last
-                    // two set isFunc, which selects the Days operators below.
-                    var value = predicateAlgebra.RightArgument as Sql.ConstantValue;
-                    var func = predicateAlgebra.RightArgument as Expressions.BinaryExpression2;
-                    bool isFunc = false;
-                    if (func != null)
-                    {
-                        var fun = func.LeftArgument as Expressions.DateFunctionNode;
-                        if (func.Operation == Expressions.ExportFormat.Subtract && fun != null && fun.Function == Expressions.ExpressionKind.Now)
+                    // The value is read from the right argument first. When the right argument
+                    // gives none but the left one does, as in 5 < Field, and the operator can be
+                    // mirrored, the sides are read swapped: the right argument becomes the field
+                    // and the operator is mirrored, so the row reads as Field > 5. A comparison
+                    // with a value on both sides or on neither keeps its written order.
+                    bool isFunc;
+                    Sql.ConstantValue value = ReadComparisonValue(predicateAlgebra.RightArgument, out isFunc);
+                    object fieldArgument = predicateAlgebra.LeftArgument;
+                    Expressions.FilterOperator comparison = predicateAlgebra.Type;
+                    if (value == null)
+                    {
+                        bool isLeftFunc;
+                        Sql.ConstantValue leftValue = ReadComparisonValue(predicateAlgebra.LeftArgument, out isLeftFunc);
+                        object rightArgument = predicateAlgebra.RightArgument;
+                        Expressions.FilterOperator mirrored;
+                        if (leftValue != null && rightArgument is Sql.SqlNode && TryMirrorComparison(comparison, out mirrored))
                         {
-                            value = func.RightArgument as Sql.ConstantValue;
-                            if (value != null)
-                            {
-                                isFunc = true;
-                            }
+                            value = leftValue;
+                            isFunc = isLeftFunc;
+                            fieldArgument = rightArgument;
+                            comparison = mirrored;
                         }
                     }
 
-                    var func2 = predicateAlgebra.RightArgument as Expressions.DateFunctionNode;
-                    if (func2 != null && func2.Function == Expressions.ExpressionKind.Now)
-                    {
-                        value = new Sql.ConstantValue(0);
-                        isFunc = true;
-                    }
-
                     FilterOperator comparisonType = FilterOperator.PlainSql;
-                    row[StringTable.GetString235()] = ((Sql.SqlNode)predicateAlgebra.LeftArgument).ToSql(Sql.SqlOptions.CreateDefault());
+                    row[StringTable.GetString235()] = ((Sql.SqlNode)fieldArgument).ToSql(Sql.SqlOptions.CreateDefault());
                     // Without a usable constant, any comparison other than the two null tests
                     // stays PlainSql.
-                    if (predicateAlgebra.Type == Expressions.FilterOperator.IsNull || predicateAlgebra.Type == Expressions.FilterOperator.IsNotNull || value != null)
-                    {
-                        switch (predicateAlgebra.Type)
+                    if (comparison == Expressions.FilterOperator.IsNull || comparison == Expressions.FilterOperator.IsNotNull || value != null)
+                    {
+                        switch (comparison)
                         {
                             case Expressions.FilterOperator.Equal:
                                 comparisonType = FilterOperator.IsEqual;
@@ -153,7 +152,9 @@
                             case Expressions.FilterOperator.Greater:
                                 // Greater maps to the Days form for Now-based values, to
                                 // IsNewerThan for date constants and to IsMoreThan otherwise; Less
-                                // mirrors this with the older and less-than forms.
+                                // mirrors this with the older and less-than forms. A swapped
+                                // comparison arrives here already mirrored, so 5 < Field is
+                                // handled as Greater.
                                 if (isFunc)
                                 {
                                     comparisonType = FilterOperator.IsNewerThanDays;
@@ -193,7 +194,7 @@
                                 break;
                             case Expressions.FilterOperator.Like:
                             case Expressions.FilterOperator.NotLike:
-                                bool isNot = predicateAlgebra.Type == Expressions.FilterOperator.NotLike;
+                                bool isNot = comparison == Expressions.FilterOperator.NotLike;
                                 // One character is cut from the start when the text starts with
                                 // the GetString265 marker, and one from the end when it ends with
                                 // it, and the flags left behind choose the operator. Both ends
@@ -246,7 +247,8 @@
                     row[StringTable.GetString258()] = comparisonType;
                     // PlainSql rows keep a clone of the whole comparison with its left argument
                     // cleared, so the field lives only in the field column and the parsed node is
-                    // left untouched.
+                    // left untouched. A swapped comparison always has a value and a mirrorable
+                    // operator, so it maps to a named operator and never reaches this branch.
                     if (comparisonType == FilterOperator.PlainSql)
                     {
                         var newAlgebra = (Expressions.BinaryExpression)predicateAlgebra.Clone();
@@ -263,6 +265,64 @@
                 {
                     throw new System.Exception(StringTable.GetString266());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value side of a comparison. The value is found in one of three shapes: a plain
+        /// constant; a subtraction whose left side is the Now date function and whose right side
+        /// is a constant, which keeps that constant; or the Now function alone, read as 0. The last
+        /// two set isFunc, which selects the Days operators. Any other argument gives null.
+        /// </summary>
+        private static Sql.ConstantValue ReadComparisonValue(object argument, out bool isFunc)
+        {
+            var value = argument as Sql.ConstantValue;
+            var func = argument as Expressions.BinaryExpression2;
+            isFunc = false;
+            if (func != null)
+            {
+                var fun = func.LeftArgument as Expressions.DateFunctionNode;
+                if (func.Operation == Expressions.ExportFormat.Subtract && fun != null && fun.Function == Expressions.ExpressionKind.Now)
+                {
+                    value = func.RightArgument as Sql.ConstantValue;
+                    if (value != null)
+                    {
+                        isFunc = true;
+                    }
+                }
+            }
+
+            var func2 = argument as Expressions.DateFunctionNode;
+            if (func2 != null && func2.Function == Expressions.ExpressionKind.Now)
+            {
+                value = new Sql.ConstantValue(0);
+                isFunc = true;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps a comparison's meaning when its two sides swap places.
+        /// Equal and NotEqual stay as they are, and Greater and Less trade places. Any other
+        /// operator cannot be swapped and gives false.
+        /// </summary>
+        private static bool TryMirrorComparison(Expressions.FilterOperator comparison, out Expressions.FilterOperator mirrored)
+        {
+            switch (comparison)
+            {
+                case Expressions.FilterOperator.Equal:
+                case Expressions.FilterOperator.NotEqual:
+                    mirrored = comparison;
+                    return true;
+                case Expressions.FilterOperator.Greater:
+                    mirrored = Expressions.FilterOperator.Less;
+                    return true;
+                case Expressions.FilterOperator.Less:
+                    mirrored = Expressions.FilterOperator.Greater;
+                    return true;
+                default:
+                    mirrored = comparison;
+                    return false;
             }
         }
 
